A freeze record carries an activation date and an expiry date, but it cannot say whether the freeze covers a given day or how long it still has to run. Anyone who needs that must compare the raw dates, and an unset expiry looks like one that passed long ago.

Let a freeze answer both questions for any day. Both end days count, and times of day are ignored. No activation date means not begun; no expiry date means open-ended, with no day count. Status fields play no part, and existing properties stay unchanged.

FreezeSC holds dexpirydate and dfreezeactdate as plain DateTime properties, and nothing in the class relates one to the other. The comment above them already admits the trap: an unset date reads as DateTime.MinValue, and whoever wants to know whether a date is missing must compare it with default(DateTime). That burden falls on each reader of the record, although the record itself owns both dates and the convention for a missing one.

The trap bites hardest on the expiry date. Take a freeze activated on 10 March 2024 with no expiry. The natural test, dexpirydate < today, compares year 1 with today and calls an open-ended freeze expired. A second slip comes from the time of day. With an expiry of 20 March 2024 at midnight, a check made at 18:00 on that day finds the expiry already in the past, though the last day is not over.

I want two questions answered on the class: whether a day lies inside the period, and how many days remain until expiry. IsWithinFreezePeriod returns false when dfreezeactdate is unset or later than the day asked about, and otherwise true if dexpirydate is unset or not earlier than that day. DaysToExpiry returns null when there is no expiry, so that the missing case cannot pass for a number. Both compare the Date part only. The caller supplies the day, which keeps the system clock out of the model and also lets a report ask about a past date.

Making the dates nullable, as the comment says FreezeClientISINSC does for its activation and initiation dates, would express a missing value more directly. But it changes the type of public properties, and BLL code builds FreezeSC objects from data reader records, so code reading those dates as DateTime could stop compiling. Read-only properties were the other candidate. I prefer methods because the setters pass a property name to SetValue, which probably raises a change notification; a computed property would go stale in a bound view unless the date setters announced it too. A method promises no such thing, and it adds no name to the set of properties that a lookup by name would find.

With the new methods, the freeze from 10 March to 20 March 2024 is within its period at 18:00 on 20 March and outside it on 21 March and on 9 March. DaysToExpiry gives 5 for 15 March, 0 for 20 March and -2 for 22 March. I keep the negative value rather than clamping it to zero, because zero already means that the freeze ends today. The open-ended freeze is within its period on any day from 10 March onwards, and its day count is null. If the expiry precedes the activation, no day satisfies both bounds and the answer is always false.

The status strings need a clear boundary. cfreezestatus and cstatusflag are free strings with no rule linking them, and I have no basis for deciding which values mean that a freeze was lifted or still awaits approval. So the period answer rests on dates alone, and the comments have to say so, otherwise someone will take it for a full verdict on the account. Counting the expiry day as frozen is my reading of the field, and it still has to be checked against the business rule.

A test should pin down both end days with a time of day attached, the day on either side of them, a missing activation date, a missing expiry date, and the sign of the day count before and after expiry. It should also show that changing cfreezestatus leaves the period answer alone. The date comment needs to point at the new methods, and the class summary should mention them, so that the next reader does not write the raw comparison again.

@@ -10,6 +10,8 @@
     /// apart from NFREEZEID, and the nameof strings passed to SetValue keep that exact casing. It
     /// adds a checker, a freeze status, an expiry date and a batch number. It has no client id,
     /// client name, file name, reference number, receipt date or option field.
+    /// IsWithinFreezePeriod and DaysToExpiry answer questions about the freeze period from the
+    /// dates held here. They are methods, so they raise no change notification of their own.
     /// </summary>
     public class FreezeSC : ModelBase<FreezeSC>
     {
@@ -30,13 +32,16 @@
         private string _cremarks; public string cremarks { get { return _cremarks; } set { SetValue(ref _cremarks, value, nameof(cremarks)); } }
         /// <summary>
         /// cstatusflag and cfreezestatus are two separate strings, and this class keeps no rule
-        /// linking them.
+        /// linking them. IsWithinFreezePeriod reads neither, so a caller that cares about the
+        /// status must test it as well.
         /// </summary>
         private string _cstatusflag; public string cstatusflag { get { return _cstatusflag; } set { SetValue(ref _cstatusflag, value, nameof(cstatusflag)); } }
         /// <summary>
         /// All three dates here are non-nullable DateTime, unlike the nullable activation and
         /// initiation dates in FreezeClientISINSC. An unset date therefore reads as
         /// DateTime.MinValue, and a test for a missing date compares against default(DateTime).
+        /// IsWithinFreezePeriod and DaysToExpiry make that test for the activation and expiry
+        /// dates; prefer them to comparing the raw values.
         /// </summary>
         private DateTime _dexpirydate; public DateTime dexpirydate { get { return _dexpirydate; } set { SetValue(ref _dexpirydate, value, nameof(dexpirydate)); } }
         private DateTime _dfreezeactdate; public DateTime dfreezeactdate { get { return _dfreezeactdate; } set { SetValue(ref _dfreezeactdate, value, nameof(dfreezeactdate)); } }
@@ -56,5 +61,32 @@
         private int _nfreezeinitiatedby; public int nfreezeinitiatedby { get { return _nfreezeinitiatedby; } set { SetValue(ref _nfreezeinitiatedby, value, nameof(nfreezeinitiatedby)); } }
         private int _nfreezereasoncode; public int nfreezereasoncode { get { return _nfreezereasoncode; } set { SetValue(ref _nfreezereasoncode, value, nameof(nfreezereasoncode)); } }
         private int _nfreezesuboption; public int nfreezesuboption { get { return _nfreezesuboption; } set { SetValue(ref _nfreezesuboption, value, nameof(nfreezesuboption)); } }
+
+        /// <summary>
+        /// Tells whether the given day lies between dfreezeactdate and dexpirydate, both days
+        /// included and times of day ignored. Without an activation date the freeze has not begun
+        /// and the answer is false; without an expiry date the freeze has no end.
+        /// </summary>
+        public bool IsWithinFreezePeriod(DateTime day)
+        {
+            if (dfreezeactdate == default(DateTime) || day.Date < dfreezeactdate.Date)
+            {
+                return false;
+            }
+            return dexpirydate == default(DateTime) || day.Date <= dexpirydate.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to dexpirydate: 0 on the expiry day itself, negative after
+        /// it, and null when no expiry date is set.
+        /// </summary>
+        public int? DaysToExpiry(DateTime day)
+        {
+            if (dexpirydate == default(DateTime))
+            {
+                return null;
+            }
+            return (dexpirydate.Date - day.Date).Days;
+        }
     }
 }
